Connecting to a hub over the network only works when the user types a literal IP address. Anything else, such as a host name registered in DNS or a local network name, is silently ignored: nothing connects and nothing tells the user why. Hubs on networks with dynamic addressing are easier to reach by name, so the network connect should also accept host names. A blank entry or a name that can't be resolved should behave as an unparseable address does today. Disconnecting during the name lookup should abandon the connect, as it already does during the device search.

Today ConnectToNetworkDevice starts with IPAddress.TryParse on the text the user entered. If that fails, the method returns at once without touching the cancellation source, the finder or any notification. Only after a successful parse does it create _networkCts, run the NetworkDeviceFinder lookup on a worker task and raise a change notification. So "192.168.1.20" connects, but a name like "hub-workshop.local" is indistinguishable from a typo. The main window view model passes NetworkAddress straight through from an async command, so the user has no other route to a named device.

I want a small resolution step that sits in front of the existing flow and yields an IPAddress or null. A literal address keeps the fast path: IPAddress.TryParse, no DNS involved. Anything else goes to Dns.GetHostAddressesAsync. Both live in System.Net, which the file already imports. The only new import is System.Net.Sockets, for AddressFamily and SocketException.

Several addresses can come back, so I have to choose one. I prefer the first IPv4 entry and fall back to the first entry of any family. Name lookups on local networks often return an IPv6 link-local address first, and the hub's UDP transport is probably IPv4 in practice. Taking whatever comes first would make the feature flaky for exactly the names people are likely to use.

Failures have to look like today's unparseable address. A SocketException for an unknown host, an ArgumentException for malformed text, or an empty result all give null, and ConnectToNetworkDevice returns without connecting or notifying. Blank input needs an explicit guard before any lookup. Dns.GetHostAddressesAsync treats an empty string as the local machine, so an empty text box would otherwise resolve to the PC's own addresses and try to connect to them. With the guard, "" and whitespace return at the top exactly as the failed TryParse did before.

Cancellation needs care because the lookup is now a second slow step. I create _networkCts before resolving rather than after, and pass its token into the lookup. DisconnectNetwork already cancels that source, so a disconnect during the lookup makes GetHostAddressesAsync throw OperationCanceledException. The helper catches it and returns null, and the caller checks IsCancellationRequested before going on. In that path no notification is raised by the connect, which is fine because DisconnectNetwork raises its own. The existing cancellation check inside Task.Run stays for the device search itself; I only reword its comment. The DisconnectNetwork summary is widened to mention the host name lookup. One small difference: a non-blank name that fails to resolve now replaces _networkCts, where an unparseable address used to leave it alone. That only matters if two connects overlap, and overlapping connects already replace each other's source today.

I considered doing the DNS work inside the existing Task.Run. That would mix a failure-returns-silently step into a block that installs a NetworkDeviceFinder first and falls back to a UsbDeviceFinder when nothing answers. An unresolvable name would then swap the finder, which a bad IP never did. Resolving beforehand, and asynchronously so the UI thread isn't blocked, keeps finder behaviour identical for every input that reaches the search.

Some examples. "192.168.1.20" parses under both the present and the new lines, so the same address reaches FindDeviceInformation. "hub-workshop.local" returns silently now. With the change, suppose it resolves to fe80::1 and 192.168.1.20; the IPv4 entry is chosen and the device is searched for at 192.168.1.20. "no-such-host" returns silently now and, after a SocketException, still returns silently. "   " returns silently in both cases.

A test should pin down that a literal address never hits DNS and that blank text returns without notifying. It should also check that an IPv4 result is preferred when both families are present, and that an unresolvable name leaves the finder unchanged. Finally, a DisconnectNetwork issued during a slow lookup should leave the manager disconnected, with no configuration read afterwards.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using nHubLib;
@@ -676,17 +677,21 @@
 
     public async Task ConnectToNetworkDevice(string networkAddress)
     {
-        // An address that does not parse returns without connecting or notifying.
-        if (!IPAddress.TryParse(networkAddress, out var address)) return;
+        // Blank text, or text that neither parses as an address nor resolves as a host name,
+        // returns without connecting or notifying.
+        if (string.IsNullOrWhiteSpace(networkAddress)) return;
         _networkCts = new CancellationTokenSource();
         var cancellation = _networkCts.Token;
+        var address = await ResolveNetworkAddressAsync(networkAddress, cancellation);
+        if (address is null || cancellation.IsCancellationRequested) return;
         await Task.Run(() =>
         {
             // The network finder is installed before the search, so a later FindDevice uses it; if
             // the reply shows no device connected, a USB finder takes its place.
             _deviceFinder = new NetworkDeviceFinder();
             var deviceInfo = NetworkDeviceFinder.FindDeviceInformation(address);
-            // A DisconnectNetwork while the hub was being looked for cancels this connect.
+            // As with the name lookup above, a DisconnectNetwork while the hub was being looked
+            // for cancels this connect.
             if (cancellation.IsCancellationRequested)
                 return;
             if (deviceInfo.IsConnected)
@@ -705,8 +710,38 @@
     }
 
     /// <summary>
-    /// Cancels a network connect still in progress, drops the link, forgets the known device and
-    /// rebuilds the finder so that the next search starts fresh.
+    /// Accepts a literal IP address or a host name. A host name is looked up through DNS and the
+    /// first IPv4 address is preferred, falling back to the first address of any family. Returns
+    /// null when the lookup fails, is cancelled or yields no address. Callers must reject blank
+    /// text first, as DNS treats an empty name as the local machine.
+    /// </summary>
+    private static async Task<IPAddress?> ResolveNetworkAddressAsync(string networkAddress, CancellationToken cancellation)
+    {
+        if (IPAddress.TryParse(networkAddress, out var address))
+            return address;
+        try
+        {
+            var addresses = await Dns.GetHostAddressesAsync(networkAddress, cancellation);
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                   ?? addresses.FirstOrDefault();
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a network connect still in progress, including its host name lookup, drops the
+    /// link, forgets the known device and rebuilds the finder so that the next search starts fresh.
     /// </summary>
     public void DisconnectNetwork()
     {
